Looking up staff loan request processing exceptions by request, exception type and raised date checks that the date parses, then puts the caller's raw text into the query. The database may read that text differently from the server's culture, or not as a date at all, so existing rows can be missed. The lookup should search for the date that was validated. Key handling and rejection of bad input should stay as they are.

StaffLoanRequestProcessingExceptionGETByStaffLoanRequestFKAndProcessingExceptionTypeFK accepts each argument either as the text A.OTWB.B(1525) or as something that parses. For DateRaised it calls DateTime.TryParse into MYdtm, throws when that fails, and then never looks at MYdtm again. What reaches Utils.V is DateRaised itself, concatenated as the very last piece of the query text. So the check and the query work on two different things: the check uses a date read under the server's current culture, the query uses whatever characters the caller typed.

That goes wrong in two ways. Nothing is concatenated after DateRaised, so no closing quote follows it here, and a caller can hardly supply quotes either, because '2024-01-15' with quotes around it should not get through DateTime.TryParse. The text 2024-01-15 therefore goes out bare, and a database probably treats that as a subtraction or a syntax error rather than a date. The second way is order: under a British culture 03/04/2024 validates as 3 April, but nothing in the query records that reading. In both cases the method accepts the input and then fails to ask for the day it accepted.

I want the query to carry the parsed value. For the rendering I use Utils.ToDateString followed by Utils.valNull with one argument, which is probably how this class already writes its date columns on insert. It still has to be checked that stored DateRaised values go through the same pair, since matching on equality depends on it. Calling ToString with a format of my own and adding quotes by hand would create a second date convention that could drift from the helpers. Switching the parse to the invariant culture would not help by itself, because the raw text would still be sent, and it would change which inputs are accepted. The two keys are whole numbers once they pass int.TryParse, so their text can stay as it is.

The A.OTWB.B(1525) case must not go through the helpers, because it is not a date and valNull might wrap it as ordinary text. I start MYdate as DateRaised and overwrite it only when the argument is something else and parses. The compiler also pushes towards this shape: with the present combined condition MYdtm is not definitely assigned after the if, so it could not be used in the return. Input such as "soon" still throws the A.OTWB.B(1591160) message, after both key checks, and a null DateRaised still fails on ToLower. The summary comment says the original strings go into the query, which stops being true for the date, so it has to change as well.

With keys "15" and "2" and the date "2024-01-15", the present query ends in the bare characters 2024-01-15; afterwards it ends in whatever valNull and ToDateString produce for 15 January 2024. With 03/04/2024 under a British culture it ends in the rendering of 3 April instead of the slashed text. A test should capture the text handed to Utils.V and pin that two spellings of one day give the same query, that the A.OTWB.B(1525) text arrives untouched in the caller's casing, and that an unparseable date throws before any query is sent. A time of day in the input is kept or dropped as ToDateString decides, which is worth one case too.

@@ -76,9 +76,11 @@
         /// <summary>
         /// Each argument is either the text A.OTWB.B(1525), compared case-insensitively, or must
         /// parse: the two keys as int and DateRaised as DateTime under the current culture. The
-        /// original strings, not the parsed values, go into the query. For example,
-        /// StaffLoanRequestFK "15" passes and "1x" throws. A null argument throws
-        /// NullReferenceException from ToLower.
+        /// keys go into the query as the original strings. A parsed DateRaised goes in as the
+        /// date that was validated, rendered by Utils.ToDateString and Utils.valNull, so the
+        /// caller's spelling of the day does not matter; the text A.OTWB.B(1525) goes in
+        /// unchanged. For example, StaffLoanRequestFK "15" passes and "1x" throws. A null
+        /// argument throws NullReferenceException from ToLower.
         /// </summary>
         public async static Task<List<StaffLoanRequestProcessingException>> StaffLoanRequestProcessingExceptionGETByStaffLoanRequestFKAndProcessingExceptionTypeFK(string StaffLoanRequestFK, string ProcessingExceptionTypeFK, string DateRaised)
         {
@@ -87,10 +89,18 @@
                 throw new Exception(A.OTWB.B(1601789));
             if (ProcessingExceptionTypeFK.ToLower() != A.OTWB.B(1525)&& !int.TryParse(ProcessingExceptionTypeFK, out MYint))
                 throw new Exception(A.OTWB.B(1591069));
-            DateTime MYdtm;
-            if (DateRaised.ToLower() != A.OTWB.B(1525)&& !DateTime.TryParse(DateRaised, out MYdtm))
-                throw new Exception(A.OTWB.B(1591160));
-            return DTO.StaffLoanRequestProcessingException(await Utils.V(A.OTWB.B(1601886) + StaffLoanRequestFK + A.OTWB.B(1590279) + ProcessingExceptionTypeFK + A.OTWB.B(1590402) + DateRaised));
+            // Only a real date is rendered; the A.OTWB.B(1525) text must reach the query as it is.
+            string MYdate = DateRaised;
+            if (DateRaised.ToLower() != A.OTWB.B(1525))
+            {
+                DateTime MYdtm;
+                if (!DateTime.TryParse(DateRaised, out MYdtm))
+                    throw new Exception(A.OTWB.B(1591160));
+                // Send the value that was checked, not the caller's text, which the database could
+                // read as another day or not as a date at all.
+                MYdate = Utils.valNull(Utils.ToDateString(MYdtm));
+            }
+            return DTO.StaffLoanRequestProcessingException(await Utils.V(A.OTWB.B(1601886) + StaffLoanRequestFK + A.OTWB.B(1590279) + ProcessingExceptionTypeFK + A.OTWB.B(1590402) + MYdate));
         }
         public async static Task<List<StaffLoanRequestProcessingException>> StaffLoanRequestProcessingExceptionGETPaged(string Filter, int PageIndex, int PageSize)
         {
